The countdown window only offers two ways out: let it run to zero, or cancel it. If someone sees the countdown and needs a moment (to finish reading something, or to decide), their only choice is Cancel. That ends the dialog, and they have to start the whole thing again. The window should let the user hold the countdown where it is and carry on from the same number later. While it is held, the window should clearly show that it is waiting. Cancel, Escape and Configure must keep working exactly as they do now, whether the countdown is running or held.

Today the dialog starts `tmrCountdown` in `ShutDown_Load`. Each one-second tick decrements `iSecondsLeft` and shows the new value in `lblSeconds`. When the value is no longer positive, the tick stops the timer, calls `TurnOffMonitors.ShutDown` and closes with `DialogResult.OK`. The user can stop the sequence in only two ways. `btnCancel_Click` stops the timer and closes with Cancel, and `CancelButton` routes Escape to it. `btnConfigure_Click` stops the timer, sets `bConfig` and closes. Both end the dialog, so nothing can interrupt the countdown without losing it.

That gap matters because the dialog is the last thing between the user and dark monitors. With a start of 3, the label shows 3, then 2, then 1, and the monitors go off on the third tick. Someone who wants ten more seconds has to cancel and relaunch. When the window comes from the configured delay with Configure visible, they also have to go back through whatever path opened it. The wanted behaviour is a hold that keeps the current number and keeps the dialog open.

The form already has the right primitive: `tmrCountdown.Stop()` and `tmrCountdown.Start()`. The countdown state is just the integer `iSecondsLeft`, which only the tick handler changes. So holding the countdown means stopping the timer and leaving `iSecondsLeft` alone. Carrying on means starting the timer again. No second timer, stopwatch or stored deadline is needed, and the tick logic that decides when to call `TurnOffMonitors.ShutDown` stays exactly as it is.

I add a third button, `btnPause`, next to Configure and Cancel. A single toggle button fits better than separate Pause and Resume buttons: only one of the two actions ever makes sense at a time, and the dialog is small. Its click handler checks a new `bPaused` field and calls either `PauseCountdown` or `ResumeCountdown`. Keeping those two as separate methods makes each state change one readable block. That block covers the timer, the flag, the button caption, the info line and the window title.

The held state has to be obvious, or a frozen number just looks like a hung window. `PauseCountdown` therefore changes three things: the button text becomes "&Resume", `lblInfo` reads "Countdown paused at (seconds):", and the form title gets " (paused)" appended. `ResumeCountdown` restores all three. I keep the running texts in constants (`sInfoRunning`, `sTitleRunning`) and point `InitializeComponent` at those same constants. That way the text set at startup and the text restored on resume cannot drift apart. The visible strings at startup stay "The monitors turn off in (seconds):" and "Monitor Off Utility", as today.

I use ampersands in the captions so the button has an underlined access key: Alt+P to pause, and Alt+R once it reads Resume. The caption changes with the state, so the key changes with it, which is what a user reading the button expects.

The layout needs room for a third 75-pixel button. Today Configure sits at x 12 and Cancel at x 167, which leaves 80 pixels between them. I widen `ClientSize` from 254 to 335 and move Cancel to x 248. The new button takes the old x 167, on the same y 76 row as the others, and `lblSeconds` grows from 230 to 311 wide so the big centred number stays centred over the wider window. `lblInfo` is `AutoSize`, so the shorter paused text needs nothing. When Configure is hidden, as it is for two of the three constructions in the program, its slot on the left simply stays empty, the same as it does today.

I add `btnPause` to `Controls` after `btnConfigure`. That keeps the existing controls in their current order, so which button gets initial focus should not change. It is probably still Cancel, but that is worth confirming by opening the dialog once.

The tick handler gets a small guard at its top: if `bPaused` is set, it returns without touching `iSecondsLeft`. The timer is stopped whenever `bPaused` is true, so in the normal flow this guard never fires. Clicks and ticks both run on the UI thread, so they cannot interleave. But the guard makes the rule explicit in the one method that turns the monitors off: a held countdown must never reach `TurnOffMonitors.ShutDown`. It costs one comparison and does not change the existing comment about ticks.

One timing detail is worth stating plainly. The Windows Forms timer restarts its interval on `Start`, so after Resume the next decrement comes one full second later. Any part of a second already elapsed before the pause is dropped. For a countdown measured in whole seconds and shown as whole seconds, that is the right behaviour. The number on screen really does mean "at least this many seconds from now". I put that sentence in the file header so nobody later mistakes it for a bug.

Cancel and Configure need no change. `btnCancel_Click` and `btnConfigure_Click` both call `tmrCountdown.Stop()`, which is harmless on a timer that is already stopped. They then close exactly as before, so cancelling while held still yields `DialogResult.Cancel` and Configure while held still sets `bConfig`. Escape still goes through `CancelButton`. Resume is only reachable while the form is open, so there is no path that restarts the timer after the dialog has closed.

The constructor signature and `GetConfigStatus` are untouched. The existing callers construct the dialog with `(seconds, showconfigure, lockworkstation)` and read `GetConfigStatus()`, and they keep compiling and getting the same results. The test that presses `btnCancel` and expects `Main` to return 1 relies on the button name, which stays "btnCancel", and on Cancel's behaviour, which does not change.

Here is an example with a start of 3. Under the present lines, the user sees 3, 2, 1, and the monitors go off at the third second with no way to wait. Under the new lines, the user sees 3 and then 2. At that point they press Pause. The label stays 2, the info line reads "Countdown paused at (seconds):", and the title reads "Monitor Off Utility (paused)". Nothing happens for as long as they leave it. They press Resume, the texts go back, one second later the label shows 1, and one second after that the monitors go off and the dialog returns OK. With a start of 0, the first tick still turns the monitors off at one second unless Pause is pressed before it.

A test should pin down several things. Pressing `btnPause` and then waiting longer than the delay does not call the monitor shutdown and leaves `lblSeconds` unchanged. While held, `lblInfo` and the window title show the paused texts and the button reads "&Resume". Pressing it again restores the running texts and lets the countdown finish with OK. Pressing `btnCancel` while held still returns Cancel, so `Main` still gives 1 for the existing "/off" arguments.

@@ -2,7 +2,9 @@
  * A countdown dialog that ticks once a second from the given number of seconds. At zero it calls
  * TurnOffMonitors.ShutDown with the lock flag and closes with OK. Cancel or Escape stops the timer
  * and closes with Cancel. Configure stops the timer, sets the flag that GetConfigStatus reports,
- * and closes.
+ * and closes. Pause stops the timer and keeps the number on screen; Resume starts it again, and
+ * the next second is counted from the moment of resuming, so a part second before the pause is
+ * not carried over.
  */
 using System;
 using System.Drawing;
@@ -13,19 +15,26 @@
     /// <summary>
     /// Counts the seconds down and turns the monitors off at zero (DialogResult.OK). Cancel closes
     /// it with DialogResult.Cancel; Configure closes it without turning anything off and makes
-    /// GetConfigStatus() true.
+    /// GetConfigStatus() true. Pause holds the count at its current number until Resume is pressed.
     /// </summary>
     class ShutDown : Form
     {
         private int iSecondsLeft;
         private bool bLockWorkstation;
         private bool bConfig = false;
+        private bool bPaused = false;
+
+        private const string sInfoRunning = "The monitors turn off in (seconds):";
+        private const string sInfoPaused = "Countdown paused at (seconds):";
+        private const string sTitleRunning = "Monitor Off Utility";
+        private const string sTitlePaused = "Monitor Off Utility (paused)";
 
         private System.ComponentModel.IContainer components;
         private Label lblInfo;
         private Label lblSeconds;
         private Button btnCancel;
         private Button btnConfigure;
+        private Button btnPause;
         private Timer tmrCountdown;
 
         /// <summary>
@@ -53,6 +62,11 @@
 
         private void tmrCountdown_Tick(object sender, EventArgs e)
         {
+            // A held countdown never moves and never reaches the shutdown call below.
+            if (bPaused)
+            {
+                return;
+            }
             // The number drops before the check. Starting from 3, the display shows 2, then 1, and
             // the monitors go off on the third tick; a start of 0 or less turns them off on the
             // first tick, one second in.
@@ -85,6 +99,38 @@
             Close();
         }
 
+        private void btnPause_Click(object sender, EventArgs e)
+        {
+            if (bPaused)
+            {
+                ResumeCountdown();
+            }
+            else
+            {
+                PauseCountdown();
+            }
+        }
+
+        private void PauseCountdown()
+        {
+            // iSecondsLeft is left as it is, so the number on screen is where the count resumes.
+            tmrCountdown.Stop();
+            bPaused = true;
+            btnPause.Text = "&Resume";
+            lblInfo.Text = sInfoPaused;
+            Text = sTitlePaused;
+        }
+
+        private void ResumeCountdown()
+        {
+            bPaused = false;
+            btnPause.Text = "&Pause";
+            lblInfo.Text = sInfoRunning;
+            Text = sTitleRunning;
+            // Start restarts the full interval, so the next number drops one second from now.
+            tmrCountdown.Start();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -101,21 +147,22 @@
             this.lblSeconds = new Label();
             this.btnCancel = new Button();
             this.btnConfigure = new Button();
+            this.btnPause = new Button();
             this.tmrCountdown = new Timer(this.components);
             this.SuspendLayout();
             this.lblInfo.AutoSize = true;
             this.lblInfo.Location = new Point(12, 9);
             this.lblInfo.Name = "lblInfo";
             this.lblInfo.Size = new Size(160, 13);
-            this.lblInfo.Text = "The monitors turn off in (seconds):";
+            this.lblInfo.Text = sInfoRunning;
 
             this.lblSeconds.Font = new Font("Microsoft Sans Serif", 24F, FontStyle.Bold);
             this.lblSeconds.Location = new Point(12, 28);
             this.lblSeconds.Name = "lblSeconds";
-            this.lblSeconds.Size = new Size(230, 40);
+            this.lblSeconds.Size = new Size(311, 40);
             this.lblSeconds.TextAlign = ContentAlignment.MiddleCenter;
 
-            this.btnCancel.Location = new Point(167, 76);
+            this.btnCancel.Location = new Point(248, 76);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
@@ -127,21 +174,28 @@
             this.btnConfigure.Text = "Configure";
             this.btnConfigure.Click += new EventHandler(this.btnConfigure_Click);
 
+            this.btnPause.Location = new Point(167, 76);
+            this.btnPause.Name = "btnPause";
+            this.btnPause.Size = new Size(75, 23);
+            this.btnPause.Text = "&Pause";
+            this.btnPause.Click += new EventHandler(this.btnPause_Click);
+
             this.tmrCountdown.Interval = 1000;
             this.tmrCountdown.Tick += new EventHandler(this.tmrCountdown_Tick);
 
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(254, 111);
+            this.ClientSize = new Size(335, 111);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.lblSeconds);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnConfigure);
+            this.Controls.Add(this.btnPause);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ShutDown";
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "Monitor Off Utility";
+            this.Text = sTitleRunning;
             this.Load += new EventHandler(this.ShutDown_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
